The compact view helper can tell a caller which fields a saved layout places, but the fields the layout leaves out are silently dropped. A screen that wants to offer the remaining fields has to work them out itself and repeat the rule for what counts as placed. Please let callers ask for those remaining fields directly, without altering them. Results for placed fields must stay the same.

GetFieldsFromCompactViewSetup walks the saved entries, looks up each one in fieldsList by Code, and keeps it only when a match exists and both RowPosition and ColumnPosition are nonzero. Everything else falls through the if without a trace. That suits drawing a view, but a caller that wants the other half, probably a layout editor offering fields still to be added, gets no help. It could subtract the returned list from its own, but the lookup writes RowNb, ColumnNb and Size into the matched objects as it goes, so merely asking the question would change the fields. The alternative is to copy the nonzero test elsewhere, where it can drift.

I want a second public method beside the first, taking the same two arguments and returning the complement. It first gathers the codes of all placed entries into a set, then filters fieldsList by whether the Code is in that set. I prefer this to adding a flag or an out parameter to the existing method: that one has a clear result and existing callers should not have to care. I also want the nonzero test in one small private helper that both methods use, because the two results are only trustworthy as complements if they agree on what placed means. The helper takes two ints, which fits positions that are compared with 0 and reduced by 1 today.

Take a list with the codes CN, CV and CGT, and a layout with CN at row 2, column 3 and CV at row 0, column 1. The present method returns only CN, with RowNb 1 and ColumnNb 2, and continues to do so. CV is dropped because its row is 0, and CGT because it has no entry. The new method returns CV and CGT, in that order, and leaves the properties of all three objects as they were.

A few cases need care. If the layout holds two entries for one code, one zeroed and one positioned, the field counts as placed, so I have to look at all entries before deciding; judging entry by entry would report it wrongly. An entry whose code is missing from fieldsList has no field to return and simply has no effect. An empty layout yields the whole list. The order follows fieldsList rather than the saved entries, since a field without an entry has no place in the latter. If two fields share a Code, the existing SingleOrDefault throws once an entry names it; the new method has no need to pick one match, so it keeps or omits both.

A test should pin down the example above, the repeated entry, and the empty layout. It should also set RowNb, ColumnNb and Size beforehand and check that the new call leaves them alone. For the existing method, one case with a zero row and one with a zero column are enough to show that moving the condition into the helper changes nothing.

@@ -33,7 +33,7 @@
             {
                 var selected = fieldsList.SingleOrDefault(x => x.Code == field.IdentifierCode);
 
-                if (selected != null && field.RowPosition != 0 && field.ColumnPosition != 0)
+                if (selected != null && IsPlaced(field.RowPosition, field.ColumnPosition))
                 {
                     selected.RowNb = field.RowPosition - 1;
                     selected.ColumnNb = field.ColumnPosition - 1;
@@ -43,6 +43,34 @@
             }
 
             return presentFields;
+        }
+
+        /// <summary>
+        /// Counterpart of GetFieldsFromCompactViewSetup: returns, in the order of fieldsList, the
+        /// fields the layout leaves unplaced, either because it has no entry for their Code or
+        /// because every such entry has a zero row or column. The fields are not modified.
+        /// </summary>
+        public static List<DynamicCompactViewField> GetUnplacedFieldsFromCompactViewSetup(CompactInterface compactView, List<DynamicCompactViewField> fieldsList)
+        {
+            HashSet<string> placedCodes = new HashSet<string>();
+
+            foreach(var field in compactView.CompactFields)
+            {
+                if (IsPlaced(field.RowPosition, field.ColumnPosition))
+                {
+                    placedCodes.Add(field.IdentifierCode);
+                }
+            }
+
+            return fieldsList.Where(x => !placedCodes.Contains(x.Code)).ToList();
+        }
+
+        /// <summary>
+        /// Saved positions are 1-based; a zero row or column means the field is not in the view.
+        /// </summary>
+        private static bool IsPlaced(int rowPosition, int columnPosition)
+        {
+            return rowPosition != 0 && columnPosition != 0;
         }
 
         public static DynamicCompactViewField CreateNewField(
